The strengthening buttons can ask for the wrong number of upgrades. With auto-buy ticked and enough material for some but not all ten upgrades, the number of pieces owned is sent as the number of upgrades. Gold is checked for a single upgrade only. Clicks also rely on costs from the last panel refresh, which may belong to another wardrobe item.

A click should use current figures and request no more upgrades than material and gold cover. An item without a player record should send nothing. The choose-an-item message should work from the start. Confirmed auto-purchases keep requesting the full number.

Both upgrade buttons get their behaviour from a closure that UpdateGoldItemTxt builds each time it redraws the cost part. That closure captures ownCount, costIdArr and sysClosetStren as they are at that moment, and the click then works through a chain of conditions to decide between a guide view, an auto-buy dialog and request5. So the decision about what to send lives inside a method whose job is to fill in labels, and it rests on values taken earlier than the click.

The clearest fault is in the last branch of that chain. When the player owns enough for at least one upgrade, not enough for all of them, and auto-buy is ticked, the second argument of request5 is ownCount cast to a byte. In every other branch that argument is a number of upgrades: either times, or ownCount divided by costIdArr[1]. Pieces of material and upgrades only coincide when one upgrade needs exactly one piece, so for any larger price the figure sent is wrong.

Take a price of 5 pieces per upgrade, 23 pieces owned, auto-buy ticked and the ten button clicked. 23 is not below 5, so neither of the first two branches matches; 23 is below 50, so the full batch does not match; the partial branch without auto-buy is ruled out by the toggle. The last one sends 23, more than twice what the button stands for. In the new code the same click counts down from 10 until the material suffices, which happens at 4, and sends 4.

The cast makes larger prices stranger still. With 30 pieces per upgrade and 299 owned, the ten button falls into the same branch, and 299 as a byte is 43 in the usual unchecked context. Counting down gives 9, because nine upgrades need 270 pieces and ten need 300. With the new rule the number never exceeds what the button passes in, so it always fits the byte parameter and no narrowing cast is needed at all.

Gold has a related gap. The closure calls isGoldEnough with gold_re, the price of one upgrade, and never looks at gold again. With a price of 1000, 3500 gold and 50 pieces at 5 each, the present code sends 10 even though the gold covers 3. I want the batch to respect both costs, so the countdown tests the owned pieces and MeVo.instance.gold together, and that click sends 3. The isGoldEnough call stays in front, since it already settles the case where not even one upgrade is affordable.

The captured values cause a quieter problem. UpdateGoldItemTxt returns early while data is null, which means that selecting an item with no player record leaves the previous closure on the buttons. A click then reads the new curSelectId but judges it by the material and price of the item shown before. Looking up the record, the level's config and the bag count inside the click removes that mixture: a missing record simply ends the click without a request.

I considered keeping the closure and only correcting the last branch to divide by costIdArr[1]. That would cure the first fault and nothing else, and it would leave two branches with identical bodies that differ only in the toggle. Since the toggle value is passed to request5 anyway, the two cases are really one. Once that is admitted, the full-batch branch folds in as well, because a batch that is fully covered is just a countdown that stops immediately.

I also prefer the countdown to two divisions and a minimum. A division would need protection against a price of zero, for material or for gold, while multiplying a zero price by the count is harmless and leaves the count alone. The loop runs at most nine times from a button click, so its cost is irrelevant. It stops at 1 by its own condition, and by then the earlier checks have established that one upgrade can be paid for.

When the material does not cover even one upgrade, I keep what the present code does. Without auto-buy the player is sent to the guide view for costIdArr[0]. With auto-buy the dialog opens with the same key and the same money type flag, and its callback sends the number the button asked for. I deliberately do not apply the limit there: the purchase changes the balances after the click, so limiting against the figures before it would cut down a batch the player has just agreed to buy for.

The figures are those of the current level, and a batch may cross into the next level, where the price is probably different. The limit is therefore an estimate for long batches, just as the material division is today. I do not try to simulate experience gain in the panel, because the rules for that presumably live on the server, which should still have the last word. What matters here is that the client does not ask for more than the displayed price allows.

With nothing captured any more, the handlers can be attached once in Init, next to where the buttons are found, as btnFumo already is. This has one visible side effect. Until now the buttons have had no handler before the first cost refresh; from now on a click with curSelectId 0 shows the ClosetStrenView_200 message straight away. That is what the message is for, so I count it as part of the repair.

The choice between goods_re1, goods_re2 and goods_re3 is now needed in two places, by the cost labels and by the click. I move it into a small private helper so that the displayed material and the requested one cannot drift apart. The labels themselves keep their red and white rule and their owned/needed format. Several comments describe the closure or the handlers being rebound, including the one about the maxed state, and those have to change along with the code.

For an item without a record I choose a silent click over disabling the buttons. Disabling them would also suppress the message for an empty selection until something enabled them again, which would mean more state to track. The outside contract is unaffected: ClosetView constructs the panel without arguments and calls OnWardrobeSelect with its curSelectId, and neither the constructor nor that signature changes.

A test should pin the number passed to request5. With 5 pieces per upgrade and ample gold, the ten button should give 10 for 50 owned and 4 for 23 owned, with the toggle in either position. With 3500 gold at 1000 each and ample material it should give 3. Owning 3 pieces should lead to the guide or the dialog, and confirming the dialog should still send 10. Switching from an owned item to one without a record and clicking should send nothing, and a bag count that changes between refresh and click should be honoured.

@@ -1,9 +1,10 @@
 /*
  * Drives the strengthening panel for the selected wardrobe item: icon, base and enchant
  * attributes, current and next-level values, stars, experience bar, material and gold cost, and
- * buttons that request 1 or 10 upgrades. OnWardrobeSelect loads the player's record and the static
- * config for an id and fills the panel. UpdateGoldItemTxt fills the cost part and rebinds both
- * upgrade buttons to a closure built from that record. DataUpdated is subscribed in OnRegiest and
+ * buttons that request 1 or up to 10 upgrades. OnWardrobeSelect loads the player's record and the
+ * static config for an id and fills the panel. UpdateGoldItemTxt fills the cost part. RequestStren
+ * serves both upgrade buttons and works out at click time how many upgrades the player can pay
+ * for. DataUpdated is subscribed in OnRegiest and
  * removed in OnRemove. It redraws on closet changes and refreshes costs when bag goods or fortune
  * change. The data field holds the last shown record, so OnWardrobeSelect must run before
  * UpdateGoldItemTxt can show anything.
@@ -49,8 +50,8 @@
         private ItemContainer GoldCost;
         private UILabel labDesc;
         /// <summary>
-        /// Record returned by getMyWardrobe for the last selected id. UpdateGoldItemTxt returns
-        /// early while it is null.
+        /// Record returned by getMyWardrobe for the last selected id. While it is null,
+        /// UpdateGoldItemTxt returns early and RequestStren sends nothing.
         /// </summary>
         private PWardrobe data;
 
@@ -72,6 +73,8 @@
             this.slider = base.FindInChild<UISlider>("part2/slider");
             this.btnStren = base.FindInChild<Button>("part2/btn_qianghua");
             this.btnStren10 = base.FindInChild<Button>("part2/btn_qianghua10");
+            this.btnStren.onClick = go => this.RequestStren(1);
+            this.btnStren10.onClick = go => this.RequestStren(10);
             this.togAutoBuy = base.FindInChild<UIToggle>("part2/cost/chkAutoBuy");
             // Auto-buy starts unchecked whenever Init runs.
             this.togAutoBuy.value = false;
@@ -220,8 +223,7 @@
                 this.btnStren10.isEnabled = !touzi;
                 this.btnStren.SetActive(!touzi);
                 this.btnStren10.SetActive(!touzi);
-                // When maxed, the cost part is not refreshed and the buttons keep their earlier
-                // handlers, but both are hidden.
+                // When maxed, the cost part is not refreshed, but it is hidden with the buttons.
                 if (!touzi)
                 {
                     this.UpdateGoldItemTxt();
@@ -242,9 +244,7 @@
             {
                 return;
             }
-            // Types 1 and 2 pick their own cost lists, and any other type uses goods_re3. Element
-            // 0 is read as the material id and element 1 as the count needed per upgrade.
-            uint[] costIdArr = (this.data.type == 1) ? sysClosetStren.goods_re1 : ((this.data.type == 2) ? sysClosetStren.goods_re2 : sysClosetStren.goods_re3);
+            uint[] costIdArr = this.GetCostGoods(sysClosetStren);
             uint ownCount = (uint) Singleton<GoodsMode>.Instance.getGoodsCountInBag(costIdArr[0], -1);
             // Multiplying by 1f forces float division. Example: strenExp 40 with exp 100 gives
             // 0.4.
@@ -259,57 +259,57 @@
             this.GoldCost.updateGoodsSprite(true);
             // The gold cost turns red when the player's gold is below gold_re.
             this.txtGold.text = string.Format((MeVo.instance.gold < sysClosetStren.gold_re) ? "[ee0001]{0}[-]" : "[FFFFFF]{0}[-]", sysClosetStren.gold_re);
-            // The closure captures ownCount, costIdArr and sysClosetStren from this call, so a
-            // click uses the counts from the last refresh. times is 1 or 10, depending on the
-            // button.
-            Action<byte> onStrenClick = delegate (byte times) {
-                // A selected id of 0 only shows a message and sends no request.
-                if (Singleton<ClosetView>.Instance.curSelectId == 0)
-                {
-                    MessageManager.Show(LanguageManager.GetWord("ClosetStrenView_200"), MessageManager.ShowType.NORMAL, 0, null, null);
-                }
-                else if (GoodsConst.isGoldEnough((int) sysClosetStren.gold_re, null))
-                {
-                    // The first branch that matches wins. With too little material for one
-                    // upgrade and no auto-buy, the player is sent to the view that shows where to
-                    // get it.
-                    if ((ownCount < costIdArr[1]) && !this.togAutoBuy.value)
-                    {
-                        Singleton<GoodsGuideToGetView>.Instance.OpenTheView(costIdArr[0], true);
-                    }
-                    else if ((ownCount < costIdArr[1]) && this.togAutoBuy.value)
-                    {
-                        // The flag given to ShowAutoBuyView is whether the mall entry for the
-                        // material has moneyType 11. After buying, the callback sends the request
-                        // with the original times.
-                        bool type = Singleton<MallMode>.Instance.GetPLimitgoods(1, costIdArr[0]).moneyType == 11;
-                        Singleton<MallMode>.Instance.ShowAutoBuyView(costIdArr[0], "ClosetStrenBuy" + costIdArr[0], type, delegate {
-                            Singleton<ClosetControl>.Instance.request5(Singleton<ClosetView>.Instance.curSelectId, times, this.togAutoBuy.value);
-                        }, null);
-                    }
-                    else if (ownCount >= (costIdArr[1] * times))
-                    {
-                        // Enough material for every requested upgrade. Example: needing 5 each,
-                        // owning 50, times 10 sends 10.
-                        Singleton<ClosetControl>.Instance.request5(Singleton<ClosetView>.Instance.curSelectId, times, this.togAutoBuy.value);
-                    }
-                    else if ((ownCount < (costIdArr[1] * times)) && ((ownCount > 0) && !this.togAutoBuy.value))
-                    {
-                        // Sends as many upgrades as the owned material covers. Example: needing 5
-                        // each, owning 23, times 10 sends 23 / 5 = 4. The quotient is always below
-                        // times, so it fits in a byte.
-                        Singleton<ClosetControl>.Instance.request5(Singleton<ClosetView>.Instance.curSelectId, (byte) (ownCount / costIdArr[1]), this.togAutoBuy.value);
-                    }
-                    else if ((ownCount < (costIdArr[1] * times)) && ((ownCount > 0) && this.togAutoBuy.value))
-                    {
-                        Singleton<ClosetControl>.Instance.request5(Singleton<ClosetView>.Instance.curSelectId, (byte) ownCount, this.togAutoBuy.value);
-                    }
-                }
-            };
-            // Assignment replaces any earlier handler, so each refresh rebinds the buttons to the
-            // newest closure instead of adding to them.
-            this.btnStren.onClick = go => onStrenClick(1);
-            this.btnStren10.onClick = go => onStrenClick(10);
+        }
+
+        private uint[] GetCostGoods(SysWardrobeStr sysClosetStren)
+        {
+            // Types 1 and 2 pick their own cost lists, and any other type uses goods_re3. Element
+            // 0 is read as the material id and element 1 as the count needed per upgrade.
+            return (this.data.type == 1) ? sysClosetStren.goods_re1 : ((this.data.type == 2) ? sysClosetStren.goods_re2 : sysClosetStren.goods_re3);
+        }
+
+        /// <summary>
+        /// Requests up to times upgrades, judged by the record, bag and gold at the time of the call.
+        /// </summary>
+        private void RequestStren(byte times)
+        {
+            // A selected id of 0 only shows a message and sends no request.
+            if (Singleton<ClosetView>.Instance.curSelectId == 0)
+            {
+                MessageManager.Show(LanguageManager.GetWord("ClosetStrenView_200"), MessageManager.ShowType.NORMAL, 0, null, null);
+                return;
+            }
+            SysWardrobeStr sysClosetStren = (this.data == null) ? null : BaseDataMgr.instance.GetDataById<SysWardrobeStr>((uint) this.data.strenLvl);
+            if ((sysClosetStren == null) || !GoodsConst.isGoldEnough((int) sysClosetStren.gold_re, null))
+            {
+                return;
+            }
+            uint[] costIdArr = this.GetCostGoods(sysClosetStren);
+            uint ownCount = (uint) Singleton<GoodsMode>.Instance.getGoodsCountInBag(costIdArr[0], -1);
+            if ((ownCount < costIdArr[1]) && !this.togAutoBuy.value)
+            {
+                // Too little for one upgrade: show where to get the material.
+                Singleton<GoodsGuideToGetView>.Instance.OpenTheView(costIdArr[0], true);
+            }
+            else if (ownCount < costIdArr[1])
+            {
+                // The flag given to ShowAutoBuyView is whether the mall entry for the material has
+                // moneyType 11. After buying, the callback sends the request with the full times.
+                bool type = Singleton<MallMode>.Instance.GetPLimitgoods(1, costIdArr[0]).moneyType == 11;
+                Singleton<MallMode>.Instance.ShowAutoBuyView(costIdArr[0], "ClosetStrenBuy" + costIdArr[0], type, delegate {
+                    Singleton<ClosetControl>.Instance.request5(Singleton<ClosetView>.Instance.curSelectId, times, this.togAutoBuy.value);
+                }, null);
+            }
+            else
+            {
+                // Lowers times until both material and gold cover it. Example: needing 5 each,
+                // owning 23 and with ample gold, times 10 sends 4.
+                while ((times > 1) && ((ownCount < (costIdArr[1] * times)) || (MeVo.instance.gold < (sysClosetStren.gold_re * times))))
+                {
+                    times--;
+                }
+                Singleton<ClosetControl>.Instance.request5(Singleton<ClosetView>.Instance.curSelectId, times, this.togAutoBuy.value);
+            }
         }
 
         /// <summary>
